When building a ChipMapBasedObjectModel from Args, setting collisionPass to 0 has no effect. Zero is treated as though the property had never been touched, so the model keeps whatever value it was constructed with, and the caller gets no hint that the request was dropped. An explicit 0 should reach the model like any other number. Args that never mention collisionPass must still leave the constructed value alone, and reading the property without setting it should still give 0. Existing code that sets or reads collisionPass as a plain int must keep compiling, and the comments should describe the rule correctly.

The conversion from Args to ChipMapBasedObjectModel passes name and chipTag to the constructor and then handles collisionPass on its own, because the constructor does not take it. The guard on that write is args.collisionPass != 0, and the property is a plain auto-property that starts at 0. So 0 does two jobs: it is the default that means nobody chose anything, and it is also a number a caller can legitimately choose. The guard cannot tell these apart, and always reads 0 as the first.

The header comment already states the intended rule, that collisionPass is copied only if it was set. The code implements something narrower, namely that it is copied only if it is non-zero, and the comment beside the guard says as much. I take the header as the better contract, since an object initializer with collisionPass = 0 in it has plainly set the property. The fault is in how the Args remember the assignment, not in the idea of skipping the write.

Suppose the constructor leaves collisionPass at 1. With collisionPass = 0 in the Args, the present guard is false, the write is skipped and the model comes out with 1. Once assignment is tracked, the same Args give a model with 0. With collisionPass = 2 both versions write 2, and with the property left out both leave the 1 in place. I do not know what the constructor really leaves there; that has to be checked against the game type. If it is always 0, the visible result is the same either way, but then the code is right by its own rule and not by luck of the game's default.

The shortest alternative is to drop the guard and always copy. That would make an explicit 0 work, but it would also push 0 over the constructed value for every caller who never mentions collisionPass, which is exactly what the guard exists to prevent. Another option is to make the public property nullable. Assignments of an int would still compile, but anything that reads it into an int would not, and an unset property would read as null where it reads as 0 today. Mods are compiled against this type, so I want its public shape to stay put.

So I keep collisionPass as a public int and back it with a private nullable field. The setter stores the value, the getter falls back to 0 when nothing is stored, and the conversion asks the field whether it holds a value. Because the operator is declared inside Args, it can read the private field without anything new being exposed. The write stays where it is, between the constructor and OnCreate, so OnCreate continues to receive the model after collisionPass has been applied.

One consequence deserves care. Code that copies Args by hand, reading collisionPass from one instance and assigning it to another, now marks the copy as set even when the source was untouched, so a 0 would be written where it used to be ignored. That follows directly from treating any assignment as a choice, and I think it is the right reading, but it is a difference a caller could notice. The remarks on the property should therefore say that assigning any value, 0 included, counts, and the comment by the guard has to stop claiming that 0 leaves the constructed value in place.

A test should pin down three cases against a model built directly through the constructor with the same name and chipTag: untouched Args match its collisionPass, an assigned 0 gives 0, and an assigned 2 gives 2. If the constructor's own value turns out to be 0, the first two cases cannot be told apart through the model, so the test would only show its worth if that default were to change. It should also check that a fresh Args reads 0 from collisionPass, since that is what callers get today.

@@ -2,6 +2,8 @@
  * Builds a ChipMapBasedObjectModel from a name, a chipTag string and an optional collisionPass.
  * The Create overloads return an Args and let the implicit operator build the model. The
  * constructor takes the name and tag, and collisionPass is copied afterwards only if it was set.
+ * Assigning any value counts as setting it, 0 included. Args that never assign collisionPass
+ * keep the value the constructor gave the model.
  * OnCreate from the base is called last.
  */
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -36,12 +38,28 @@
     /// <summary>
     /// Args class which mirrors the constructor for ChipMapBasedObjectModel but with default values
     /// </summary>
+    /// <remarks>
+    /// <see cref="collisionPass"/> is not a constructor parameter. It is applied to the model after
+    /// construction, and only when it has been assigned on these Args.
+    /// </remarks>
     public class Args : ModelArgs<ChipMapBasedObjectModel>
     {
         /// <inheritdoc cref="ChipMapBasedObjectModel.chipTag"/>
         public string chipTag { get; set; } = "";
         /// <inheritdoc cref="ProjectileBehaviorModel.collisionPass"/>
-        public int collisionPass { get; set; } = 0;
+        /// <remarks>
+        /// Reads as 0 until it is assigned. Assigning any value, including 0, makes the created
+        /// model use that value. Leaving it unassigned keeps the constructed value.
+        /// </remarks>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+
+        // Null until collisionPass is assigned, which keeps an explicit 0 distinct from a property
+        // that was never touched.
+        private int? assignedCollisionPass;
 
         /// <summary>
         /// Converts these Args to a ChipMapBasedObjectModel
@@ -52,10 +70,10 @@
             // chipTag defaults to an empty string and is passed through as given.
             ChipMapBasedObjectModel model = new ChipMapBasedObjectModel(args.name, args.chipTag);
             // collisionPass belongs to the ProjectileBehaviorModel base, not the constructor, so
-            // it is written only when non-zero. A value of 2 is stored, while 0 leaves the
-            // constructed value in place.
-            if (args.collisionPass != 0)
-                model.collisionPass = args.collisionPass;
+            // it is written only when it was assigned on the Args. An assigned 0 is stored just
+            // as a 2 is, while an unassigned collisionPass leaves the constructed value in place.
+            if (args.assignedCollisionPass.HasValue)
+                model.collisionPass = args.assignedCollisionPass.Value;
             // OnCreate receives the model after the optional collisionPass write, so it sees the
             // final field values.
             args.OnCreate(model);
